Validation of the client item period table only compares its row count with the Logic period table. If a client row carries a code that Logic lacks while another code is missing, the counts still agree and the broken table passes, so the fault only surfaces later, when something uses a row that has no partner. Validation should fail unless every client row has a Logic partner of its own, and should name the offending client rows by their code. The existing count failure should also state both counts and name such rows, so that whoever maintains the sheets knows what to correct.

OnAfterValidate makes one comparison today: the ListCount of the client container against the ListCount of the Logic container. If they differ, it calls ValidateFail with the fixed text "Logic Period Table List not same count". If they agree, it does nothing. The two containers are tied together through Container.Pair in the facade's constructor, and what the client side really relies on is that each client row reaches its partner through Logic. An equal count is far from sufficient for that.

Take a client table with codes A, B and C, and a Logic table with codes A, B and D. Both counts are 3, the comparison 3 != 3 is false, and validation passes in silence. Assuming the container pairs rows by code, which is probable but has to be confirmed in the base library, the client row C has no partner, and whoever reads Logic on it gets null well after loading. Under the new lines the same input produces "Logic Period Table List not paired one to one; C has no Logic row". The sheet is rejected at the point where it can still be fixed, and the message says where to look.

The second weakness is the count message itself. With client codes A, B and C and Logic codes A and B, the present text says only that the counts differ. It does not say which side is longer, by how much, or which row is to blame. With the change it reads "Logic Period Table List not same count, client 3, Logic 2; C has no Logic row". I keep the old wording as the start of the message, so anyone searching for that phrase still finds it.

The pairing check walks the client container and looks at Logic on each row. Enumerating such a container should be safe: PeriodType already runs a foreach over the Logic period container, and the client facade's container is probably of the same kind. A null Logic means there is no partner. A partner that an earlier client row already holds is also a fault: if two client rows point at one Logic row while the counts agree, some Logic row is left without a client row. So I keep a dictionary from each Logic row to the code of the client row that took it first, which also lets the message name both rows. Once the counts are equal and every client row has a distinct partner, the pairing is complete in both directions, and a separate walk over the Logic rows would add nothing.

An alternative is to compare the codes of the two tables directly. I decide against it because it would repeat whatever rule the container uses for pairing, and the two could drift apart. Asking each row for its Logic partner tests the result that callers depend on. It does assume that pairs are already set when OnAfterValidate runs. A linking step comes before it by name, so this is probably true, but it is the first thing to confirm against a real load.

To name a row I need its code as text. The Code field is a column object from the library, and I do not know what it prints when joined to a string, so I do not want to build a message on that. OnAfterLoad is handed the raw row as a Dictionary of strings and currently ignores it. The column is registered under the name "Code", so the raw text is probably under that key. I store it on the flyweight itself in an internal field. Holding it in Extend instead would mean a second collection that could keep rows from an earlier load. If the key is absent, the field keeps "(no code)" and the message remains readable.

I make a single call to ValidateFail per validation. I do not know whether it throws or merely records the failure. If it throws, a count failure raised first would swallow the row details, which are most useful in exactly that case. Building the description first and attaching it to whichever message applies works either way.

There is one limit to accept. When Logic has more rows than the client and every client row is paired properly, the message gives the two counts but cannot name the surplus Logic rows, since only client rows carry the stored text. The other consequence is intended but visible: a table that passes today with equal counts and a broken pairing will now fail. It is worth checking the shipped sheets for repeated codes before this goes in, because rows that share one partner are rejected too.

Tests should pin four cases. Fully paired tables of equal size report nothing. Equal counts with one unmatched code report that code. Two client rows on one Logic row report both codes. Unequal counts report one failure that begins with the old phrase and carries both numbers. The comments at the top and in the facade's constructor describe only the count comparison, so they need to mention the pairing as well.

@@ -2,7 +2,7 @@
  * Declares the client-side ItemPeriod table and ties it to the Logic Period table. The facade's
  * constructor sets the client container's Pair to the Logic container. Each client Flyweight
  * exposes its partner through Logic. After validation, Extend checks that both containers hold the
- * same number of rows.
+ * same number of rows and that every client row has a Logic partner of its own.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,12 @@
             /// as its owner.
             /// </summary>
             public Code Code;
+
+            /// <summary>
+            /// Code of the row as written in the sheet, kept so that validation messages can name
+            /// the row.
+            /// </summary>
+            internal string CodeText = "(no code)";
 
             public Flyweight()
             {
@@ -46,6 +52,12 @@
 
             public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, Dictionary<string, string> row)
             {
+                var client = flyweight as Period.Flyweight;
+                string text;
+                if (client != null && row.TryGetValue("Code", out text))
+                {
+                    client.CodeText = text;
+                }
  
             }
 
@@ -54,13 +66,48 @@
                 
             }
 
+            /// <summary>
+            /// Describes the client rows that have no Logic partner or share one with an earlier
+            /// client row. Each entry starts with "; "; the result is empty when there is none.
+            /// </summary>
+            private static string DescribeUnpairedRows()
+            {
+                string description = "";
+                var owners = new Dictionary<Logic.NTable.NFlyweight.NItem.Period.Flyweight, string>();
+                foreach (Period.Flyweight client in Period.Static.Instance.Container)
+                {
+                    var partner = client.Logic;
+                    string owner;
+                    if (partner == null)
+                    {
+                        description += "; " + client.CodeText + " has no Logic row";
+                    }
+                    else if (owners.TryGetValue(partner, out owner))
+                    {
+                        description += "; " + client.CodeText + " shares its Logic row with " + owner;
+                    }
+                    else
+                    {
+                        owners.Add(partner, client.CodeText);
+                    }
+                }
+                return description;
+            }
+
             public void OnAfterValidate()
             {
-                // Row counts of the client and Logic Period containers must match; a mismatch is
-                // reported through ValidateFail with a fixed message.
-                if (Period.Static.Instance.Container.ListCount != Logic.NTable.NFlyweight.NItem.Period.Static.Instance.Container.ListCount)
+                // Row counts must match and rows must pair one to one. Everything found goes into
+                // a single ValidateFail message.
+                var clientCount = Period.Static.Instance.Container.ListCount;
+                var logicCount = Logic.NTable.NFlyweight.NItem.Period.Static.Instance.Container.ListCount;
+                string unpaired = DescribeUnpairedRows();
+                if (clientCount != logicCount)
                 {
-                    Swift.Infra.NSheet.Static.Error.ValidateFail("Logic Period Table List not same count");
+                    Swift.Infra.NSheet.Static.Error.ValidateFail("Logic Period Table List not same count, client " + clientCount + ", Logic " + logicCount + unpaired);
+                }
+                else if (unpaired.Length > 0)
+                {
+                    Swift.Infra.NSheet.Static.Error.ValidateFail("Logic Period Table List not paired one to one" + unpaired);
                 }
             }
         }
@@ -77,7 +124,7 @@
                 : base(new Extend())
             {
                 // Pairs this container with the Logic Period container; OnAfterValidate compares
-                // the counts of these same two containers.
+                // the counts of these same two containers and checks that their rows pair up.
                 this.Container.Pair = Logic.NTable.NFlyweight.NItem.Period.Static.Instance.Container;
             }            
         }
